Several behaviours in the DdtView suite are checked in one direction only. The record flag is tested going from on to off, never back on. Deletion is tested only for the group on show, never for some other group. The record history is read only from group 201's side. A member query is never run after the all-members view, so nothing shows the list is replaced rather than added to. The list-trimming helper has a single case. Cover the missing direction of each, so that a one-sided regression cannot pass unnoticed. Loosen no existing check.

The facts in this class each drive one path through a control and assert on what comes out. Reading them side by side, most of them test a behaviour from one side only. A bug that shows up only on the other side would pass the whole class. I want to add the missing side for each of these, using only the calls and private names the class already relies on, so every new check uses the same reflection helpers and server fixture.

The clearest case is the record flag. RecordFlagIsKeptAcrossAReload starts from SetRecordEnable("1"), checks Rbtn_RecordNo, and then expects SetRecord to read "0" on the second load. Nothing checks that Rbtn_RecordYes writes "1" back, and only a reloaded center, not one loaded after SetRecordEnable("0"), is checked for starting with Panel2 collapsed and UcRecordFiles.RecordEnable false. The existing fact only reads RecordEnable false after a reload, so the first-load side of "0" is untested. The mirror fact starts from "0" and expects Panel2Collapsed true, Rbtn_RecordNo checked and RecordEnable false. It then checks Rbtn_RecordYes, which should uncollapse the panel, and after a reload it expects SetRecord "1", the panel shown, Rbtn_RecordYes checked and RecordEnable true. The finally block still sets "1", as the existing fact does.

I do not copy one weak point of the existing record fact. There, Closed(center) sits inside the try, so a failed assert leaves the center and its form alive for later facts. In the new fact I hold the center in a variable that starts as null. I clear it between the two loads and close whatever is still set in finally. If Shown throws on the second load, the first center is not closed twice. The class comment promises that every Shown is paired with Closed in a finally block, and this keeps that promise.

Deletion has the same one-sidedness. DeletingTheShownGroupClearsTheMemberList proves that the member list drops to query id 0 and "成员列表" when its own group is deleted. It does not prove that the list ignores the deletion of a group it is not showing. If the handler reset the list on any delete reply, every present fact would still pass. The new fact shows group 201 through the tree's query menu. It creates a second group, "早班", through CreateGroup and waits for the CreateGroupEvent reply. It then deletes that group and pumps until the group is gone from dataManager.GroupList. The GroupList update probably comes from the same server reply that the member list handles, so once the group has gone the reply has been processed. After that, queryGroupId must still be 201, the three names "1001", "1002", "1004" must remain, and the tab must still read "巡逻一组". I use LINQ's Any for the wait instead of a List method, so the check does not depend on the static's exact collection type.

The member list has a further gap between the two query paths. AllMembersButtonListsEveryMemberOfTheDepartments and the UcMembers fact each start from a fresh center, so neither shows what happens when one query follows another. If a group query appended to the all-members list instead of replacing it, the list would keep all six ids. The new fact clicks btn_AllMembers and expects the six names. It then queries group 201 and expects exactly the three patrol names, query id 201 and the group's tab text. Finally it clicks btn_AllMembers again and expects the six names, query id 0 and "全部用户". I do not assert isDepartmentGroup after the group query. Whether the control clears that flag is not pinned down anywhere, so asserting it would be a guess.

Record history is checked only from group 201's side. The third row inserted for group 202 proves that 201's view excludes it, but nothing opens group 202's history, and nothing deletes the last row of a group. The new fact uses a fresh dbPath, as the existing one does, so earlier rows stay out. It inserts one row for 201 and one for 202 and opens FormRecordHistory(202). The grid must show only the 202 row. Selecting that row and pressing btn_Delete must raise DeleteRecordEvent with that single name. The grid must then be empty, the database must hold zero rows for 202 today, and the 201 row must still be there. Unlike the existing history fact, this one disposes its form in finally, so a failed assert does not leave a window open.

For the list helper, EdLvItemsRemovesEveryItemMissingFromTheNewList has one case: 1001, 1002 and 1003 against a new list holding only 1003. That case catches a helper that removes too little. It does not catch one that removes too much, for instance one that drops an item present in both lists, or one that stops after the first removal. I turn the fact into a theory over the kept names. The input "1003" is the existing case, unchanged. With "1001,1003", the present helper should drop only 1002, and Names yields "1001", "1003". With "1001,1002,1003", nothing should go. Because Names sorts its output and each data row is written in sorted order, the expected array is the split of the same string. I give no empty-list row. An empty input may reasonably be treated as "nothing to do", and that is not a behaviour I want to fix in a test.

The checked-member window fact moves from {1002, 1004} to {1004}, back to {1002, 1004}, and then through ClearAll. It never takes out an id that was not taken in. I add SelectedMembersChange(true, {1006}) at the point where the selection is {1002, 1004}, and expect the selection to stay {1002, 1004}. A remove that toggled instead of removing would add 1006 and fail here, while every present assert would still pass.

In UcGroupKeepsItsMemberNodesInStepWithMemberEvents, removing 1004 is checked only by the absence of 1004's nodes. A handler that cleared every member node of the affected groups would pass. Group 201 holds 1002 as well, as the member-query fact shows. So after the removal I assert that "u_" + Zhangwei still has nodes somewhere in the tree. That one assert ties the removal to the single member named in the event.

Each new fact that builds a DDCenter follows the class's conventions. It calls Shown, reaches private fields through Field and Click, and calls Closed in finally. The deletion fact also unsubscribes its CreateGroupEvent handler in finally, as the existing deletion fact does. The history fact changes SqliteHelp.dbPath without restoring it. That matches the existing history fact, since every user of the database in this class sets its own path first.

The new group name "早班" differs from the existing fact's "夜班", so the two facts' Last lookups by name cannot pick each other's group while the shared server keeps both. The fixture is shared, and the facts in the collection do not run in parallel, so no other fact's deletion can race with this fact's wait.

Together these close the one-sided checks I can find in the class without guessing at behaviour. Every existing assert stays as it is. The only change to an existing fact's shape is the list-helper fact, and its original data still runs as the first theory row.

@@ -202,6 +202,8 @@
                     Assert.NotEmpty(tree.Nodes.Find("u_" + Wangfang, true));
                     Raise(group, "DataManager_MemberChangeEvent", new MemberChangeEventArgs { Remove = true, ChangeMemberList = dataManager.MemberList.FindAll(m => m.MemberId == Wangfang) });
                     Assert.Empty(tree.Nodes.Find("u_" + Wangfang, true));
+                    // Only the member named in the event goes: 1002, who shares group 201 with her, stays.
+                    Assert.NotEmpty(tree.Nodes.Find("u_" + Zhangwei, true));
                 }
                 finally
                 {
@@ -382,6 +384,9 @@
                     selection.SelectedMembersChange(true, new List<uint> { Zhangwei });
                     Assert.Equal(new[] { Wangfang }, checkedMembers.GetCheckedIDArray());
                     selection.SelectedMembersChange(false, new List<uint> { Zhangwei });
+                    Assert.Equal(new[] { Zhangwei, Wangfang }, checkedMembers.GetCheckedIDArray().OrderBy(x => x));
+                    // Taking out an id that was never taken in, 1006, leaves {1002, 1004} as it is.
+                    selection.SelectedMembersChange(true, new List<uint> { 1006u });
                     Assert.Equal(new[] { Zhangwei, Wangfang }, checkedMembers.GetCheckedIDArray().OrderBy(x => x));
 
                     // After ClearAll and a null SelectedMembers, adding 1004 alone must give
@@ -422,18 +427,23 @@
             });
         }
 
-        [Fact]
-        public void EdLvItemsRemovesEveryItemMissingFromTheNewList()
+        [Theory]
+        [InlineData("1003")]
+        [InlineData("1001,1003")]
+        [InlineData("1001,1002,1003")]
+        public void EdLvItemsRemovesEveryItemMissingFromTheNewList(string kept)
         {
             Ui.Run(() =>
             {
                 var list = new ListView();
                 foreach (string name in new[] { "1001", "1002", "1003" })
                     list.Items.Add(new ListViewItem { Name = name });
-                // Items 1001, 1002 and 1003 against a new list holding only 1003: the two missing
-                // items are removed and 1003 stays.
-                new common().edLvItems(list, new List<ListViewItem> { new ListViewItem { Name = "1003" } });
-                Assert.Equal(new[] { "1003" }, Names(list));
+                // Items 1001, 1002 and 1003 against a new list holding the kept names, written in
+                // sorted order: every missing item is removed and each kept one stays. For "1003"
+                // the two others go; for all three nothing goes.
+                string[] names = kept.Split(',');
+                new common().edLvItems(list, names.Select(n => new ListViewItem { Name = n }).ToList());
+                Assert.Equal(names, Names(list));
             });
         }
 
@@ -463,6 +473,42 @@
         }
 
         [Fact]
+        public void QueryingAGroupAfterAllMembersReplacesTheListAndAllMembersBringsItBack()
+        {
+            Ui.Run(() =>
+            {
+                DDCenter center = Shown();
+                try
+                {
+                    UcMembers members = Field<UcMembers>(center, "ucMembers1");
+                    ListView list = Field<ListView>(members, "lvMembers");
+                    Click(center, "btn_AllMembers");
+                    Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1006" }, Names(list));
+
+                    // Group 201's query must replace the six members with its own three, not add
+                    // to them.
+                    UcGroup group = Field<UcGroup>(center, "ucGroup1");
+                    TreeView tree = Field<TreeView>(group, "GroupTreeView");
+                    tree.SelectedNode = tree.Nodes.Find("g_" + Patrol, true)[0];
+                    Click(group, "CMSItemForQuery");
+                    Assert.Equal(new[] { "1001", "1002", "1004" }, Names(list));
+                    Assert.Equal(Patrol, members.queryGroupId);
+                    Assert.Equal("巡逻一组", Field<TabPage>(center, "groupBox1").Text);
+
+                    // And the button lists everyone again, with query id 0.
+                    Click(center, "btn_AllMembers");
+                    Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1006" }, Names(list));
+                    Assert.Equal(0u, members.queryGroupId);
+                    Assert.Equal("全部用户", Field<TabPage>(center, "groupBox1").Text);
+                }
+                finally
+                {
+                    Closed(center);
+                }
+            });
+        }
+
+        [Fact]
         public void DeletingTheShownGroupClearsTheMemberList()
         {
             IGroupManager groups = GroupManager.GetInstance();
@@ -493,6 +539,47 @@
                     Ui.PumpUntil(() => members.queryGroupId == 0);
                     Assert.Empty(Field<ListView>(members, "lvMembers").Items);
                     Assert.Equal("成员列表", Field<TabPage>(center, "groupBox1").Text);
+                }
+                finally
+                {
+                    groups.CreateGroupEvent -= onCreated;
+                    Closed(center);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletingAnotherGroupKeepsTheShownMemberList()
+        {
+            IGroupManager groups = GroupManager.GetInstance();
+            Ui.Run(() =>
+            {
+                DDCenter center = Shown();
+                ResponseEventArgs created = null;
+                EventHandler<ResponseEventArgs> onCreated = (s, e) => created = e;
+                groups.CreateGroupEvent += onCreated;
+                try
+                {
+                    UcGroup group = Field<UcGroup>(center, "ucGroup1");
+                    TreeView tree = Field<TreeView>(group, "GroupTreeView");
+                    tree.SelectedNode = tree.Nodes.Find("g_" + Patrol, true)[0];
+                    Click(group, "CMSItemForQuery");
+                    UcMembers members = Field<UcMembers>(center, "ucMembers1");
+                    ListView list = Field<ListView>(members, "lvMembers");
+                    Assert.Equal(Patrol, members.queryGroupId);
+
+                    // A group other than the shown one is made and deleted. A name apart from the
+                    // other deletion fact's keeps the Last lookup on this fact's own group.
+                    groups.CreateGroup("早班");
+                    Ui.PumpUntil(() => created != null);
+                    GroupEntity other = dataManager.GroupList.Last(g => g.GroupName == "早班");
+                    groups.DeleteGroup(other.GroupId);
+                    // Once the group has left GroupList the reply has been handled, and the member
+                    // list must still show group 201.
+                    Ui.PumpUntil(() => !dataManager.GroupList.Any(g => g.GroupId == other.GroupId));
+                    Assert.Equal(Patrol, members.queryGroupId);
+                    Assert.Equal(new[] { "1001", "1002", "1004" }, Names(list));
+                    Assert.Equal("巡逻一组", Field<TabPage>(center, "groupBox1").Text);
                 }
                 finally
                 {
@@ -587,6 +674,44 @@
         }
 
         [Fact]
+        public void RecordFlagTurnedBackOnIsKeptAcrossAReload()
+        {
+            Ui.Run(() =>
+            {
+                // Held outside the try so finally closes whichever center is still open, even
+                // when an assert fails between the two loads.
+                DDCenter center = null;
+                try
+                {
+                    // Recording starts disabled, so the record panel is hidden from the first load.
+                    // Choosing "Yes" shows Panel2, and a second center must read that choice back.
+                    Xml_UserPwd.SetRecordEnable("0");
+                    center = Shown();
+                    UcConversation talk = Field<UcConversation>(center, "ucConversation1");
+                    Assert.True(Field<SplitContainer>(center, "splitContainer1_1").Panel2Collapsed);
+                    Assert.True(Field<RadioButton>(talk, "Rbtn_RecordNo").Checked);
+                    Assert.False(Field<UcRecordFiles>(center, "ucRecordFiles1").RecordEnable);
+                    Field<RadioButton>(talk, "Rbtn_RecordYes").Checked = true;
+                    Assert.False(Field<SplitContainer>(center, "splitContainer1_1").Panel2Collapsed);
+                    Closed(center);
+                    center = null;
+
+                    center = Shown();
+                    talk = Field<UcConversation>(center, "ucConversation1");
+                    Assert.Equal("1", Xml_UserPwd.SetRecord);
+                    Assert.False(Field<SplitContainer>(center, "splitContainer1_1").Panel2Collapsed);
+                    Assert.True(Field<RadioButton>(talk, "Rbtn_RecordYes").Checked);
+                    Assert.True(Field<UcRecordFiles>(center, "ucRecordFiles1").RecordEnable);
+                }
+                finally
+                {
+                    if (center != null) Closed(center);
+                    Xml_UserPwd.SetRecordEnable("1");
+                }
+            });
+        }
+
+        [Fact]
         public void UcConversationEndsTheTalkOfASpeakerMissingFromTheMemberList()
         {
             Ui.Run(() =>
@@ -645,6 +770,44 @@
                 Field<DateTimePicker>(history, "dtp_Date").Value = DateTime.Now.AddDays(-1);
                 // Changing the date reloads the grid, and the previous day holds no rows.
                 Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+            });
+        }
+
+        [Fact]
+        public void FormRecordHistoryKeepsEachGroupsRecordingsApartAndDeletesAGroupsLastOne()
+        {
+            // A database of its own, as in the fact above. Group 202's history must show only its
+            // own row, and deleting that row must leave group 201's row in place.
+            SqliteHelp.dbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            string patrol = stamp + "_201_1004", other = stamp + "_202_1002";
+            SqliteHelp.InsertFile(patrol, new byte[] { 1 }, Wangfang, Patrol, "王芳");
+            SqliteHelp.InsertFile(other, new byte[] { 2 }, Zhangwei, 202, "张伟");
+            Ui.Run(() =>
+            {
+                var history = new FormRecordHistory(202);
+                try
+                {
+                    history.Show();
+                    DataGridView grid = Field<DataGridView>(history, "dgv_Records");
+                    Assert.Equal(new[] { other }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["filename"].Value.ToString()));
+
+                    DeleteRecordArgs deleted = null;
+                    history.DeleteRecordEvent += (s, e) => deleted = e;
+                    grid.ClearSelection();
+                    grid.Rows[0].Selected = true;
+                    Click(history, "btn_Delete");
+                    // The group's last row goes from the event, the grid and the database, while
+                    // group 201 keeps its own row for today.
+                    Assert.Equal(new[] { other }, deleted.DelRecordList);
+                    Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+                    Assert.Equal(0, SqliteHelp.ReadHistoryToTable(202, DateTime.Now).Rows.Count);
+                    Assert.Equal(1, SqliteHelp.ReadHistoryToTable(Patrol, DateTime.Now).Rows.Count);
+                }
+                finally
+                {
+                    history.Dispose();
+                }
             });
         }
 
